A program's settings record is written to JSON with everything it holds, including settings that are switched off. A start or stop expression goes out when its mode does not use expressions, and the retry count, interval and scripts go out when retry is disabled. Whoever reads the result cannot easily tell live settings from leftovers. Callers should be able to ask a record to leave such idle values out of its JSON. This has to be opt-in: by default a record must produce exactly the JSON it does today, and modes and switches must always be written.

ProgramInfoModel is a flat record whose properties Json.NET writes one by one. Some of those properties only matter because of another one. StartExpression depends on StartScriptMode, StopExpression depends on StopScriptMode, and the comment above RetryEnabled groups Count, Interval, StuffScript and LogScript with that flag. Nothing in the record ties a dependent value to the property that governs it when JSON is produced, so a leftover expression or script looks just like one in force.

ProgramItem shows that the distinction is real for the start rule: it compares StartScriptMode with ScriptConditionMode.Expression before taking StartExpression. A reader of the JSON has to know that same rule to interpret the text correctly. The stop rule probably works the same way, since it has the same kind of mode, expression and condition, but that pairing is worth checking in ProgramItem before relying on the option for stop rules.

The natural tool is the Json.NET convention of a public parameterless bool method named ShouldSerialize plus the property name. The serializer finds it by name and skips the property when it returns false. It suits this case because the decision depends on the state of each record, while an attribute is fixed for the type. DefaultValueHandling, which the class already uses, answers another question: whether a default value is written. A stale expression is not a default value, so no choice of that setting would remove it.

Blanking the idle properties before writing is the obvious alternative, and I reject it. It would destroy data in the object, and an operator who turns retry off for a day would lose the scripts to put back. ProgramItem also copies Count, Interval and LogScript alongside the RetryEnabled value, so those values are carried even while the flag is false. Leaving them out only at write time keeps the record itself intact.

For that same reason the behaviour cannot be the default. JSON without the idle values, read back into a fresh record, gives null for the texts and zero for the numbers. That is fine for a view or an export that should show what is in effect, and wrong for a save that must restore everything. So I add a bool property, OmitInactiveSettings, which starts as false. Each check begins by asking whether it is off and returns true if so, which leaves the usual serializer rules in charge. Records that existing code builds never set it, so their JSON stays as it is.

The option itself must not leak into the JSON, or every record would gain a member. I mark it with JsonIgnore, which comes from the Newtonsoft.Json namespace the class already uses for JsonProperty. The consequence is that the choice belongs to the object in memory and does not travel: a record read from JSON starts with the option off, whatever the sender had set. The summary on the property says that what is left out reads back as null or zero.

Take a record whose StartScriptMode is something other than Expression and whose StartExpression still holds "Level > 80". Under ordinary serializer settings the present class writes that text, and with the option off the new class does too. With the option on, the StartExpression member disappears while StartScriptMode and StartConditionType are still written. If the mode is Expression, the text is written either way.

Retry behaves alike. With RetryEnabled false, Count 3 and a LogScript of "log()", today's JSON carries both values beside the false flag. With the option on, it carries the false flag and none of the four dependent values. With RetryEnabled true, all four pass the new check, and the serializer settings then decide about nulls and defaults as before. The three groups are independent, so a disabled retry says nothing about the start or stop expression.

I keep the option away from every property marked DefaultValueHandling.Include. The comment above Enable promises that such a value is written whatever the serializer settings say, and the condition types carry that attribute, so they stay even beside an omitted expression. The modes and RetryEnabled have to stay in any case, because they explain why something is absent. That comment also says the remaining fields simply follow the serializer settings, which stops being the whole truth, so I extend it, and the retry comment gains the matching sentence.

Tests should pin the default first: with the option off, a record full of idle values yields all of them and no member for the option. With the option on, each expression needs a case for Expression and one for another mode, with start and stop set differently so that a crossed check shows up. Retry needs both flag values, looking at all four dependent members. These should go through the real serializer, because the methods are found by name and a misspelt one would compile and do nothing. A last check is that the record's own properties are unchanged after writing.

@@ -11,6 +11,15 @@
 {
     public class ProgramInfoModel
     {
+        /// <summary>
+        /// When true, Json.NET leaves out the settings that are not in effect: the start and stop
+        /// expressions unless their mode is Expression, and the retry details unless RetryEnabled
+        /// is true. Left-out values read back as null or 0, so keep this false, the default, for
+        /// JSON that has to restore the whole record. The flag itself is never written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitInactiveSettings { get; set; }
+
         public string Id { get; set; }
         
         public string Name { get; set; }
@@ -22,7 +31,8 @@
         /// <summary>
         /// DefaultValueHandling.Include makes Json.NET write this value even at its default, such
         /// as false, 0 or an enum's zero member, whatever the serializer settings say; fields
-        /// without the attribute follow those settings instead.
+        /// without the attribute follow those settings instead, and those that have a
+        /// ShouldSerialize method can also be left out through OmitInactiveSettings.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool Enable { get; set; }
@@ -60,6 +70,15 @@
         
         public string StartExpression { get; set; }
 
+        /// <summary>
+        /// Json.NET finds ShouldSerialize methods by name and skips the property named after the
+        /// prefix when the method returns false.
+        /// </summary>
+        public bool ShouldSerializeStartExpression()
+        {
+            return !OmitInactiveSettings || StartScriptMode == ScriptConditionMode.Expression;
+        }
+
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public ExpressionConditionType StartConditionType { get; set; }
 
@@ -69,6 +88,14 @@
 
         public string StopExpression { get; set; }
 
+        /// <summary>
+        /// Same rule as for StartExpression, decided by the stop mode.
+        /// </summary>
+        public bool ShouldSerializeStopExpression()
+        {
+            return !OmitInactiveSettings || StopScriptMode == ScriptConditionMode.Expression;
+        }
+
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public ExpressionConditionType StopConditionType { get; set; }
 
@@ -76,7 +103,8 @@
         public string AccomplishExpress { get; set; }
         /// <summary>
         /// RetryEnabled, Count, Interval, StuffScript and LogScript carry the retry settings; the
-        /// retry interface calls this flag Enabled.
+        /// retry interface calls this flag Enabled. With OmitInactiveSettings set, the other four
+        /// are written only while this flag is true.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool RetryEnabled { get; set; }
@@ -91,6 +119,29 @@
         /// </summary>
         public string LogScript { get; set; }
 
+        /// <summary>
+        /// The four retry details are left out together, decided by RetryEnabled.
+        /// </summary>
+        public bool ShouldSerializeCount()
+        {
+            return !OmitInactiveSettings || RetryEnabled;
+        }
+
+        public bool ShouldSerializeInterval()
+        {
+            return !OmitInactiveSettings || RetryEnabled;
+        }
+
+        public bool ShouldSerializeStuffScript()
+        {
+            return !OmitInactiveSettings || RetryEnabled;
+        }
+
+        public bool ShouldSerializeLogScript()
+        {
+            return !OmitInactiveSettings || RetryEnabled;
+        }
+
         public string Description { get; set; }
 
     }
